Every entry in the plugin module list spells out the same namespace prefix and repeats the plugin's name in both its namespace and its assembly. A typo in either copy compiles and is easy to overlook. State each plugin's name once per entry, and keep the resulting strings and their order exactly as they are.

Modules holds thirteen literals, and all of them follow one scheme: a common namespace prefix ending in Plugin, the plugin name, the module class, then a comma and an assembly called UI.Plugin plus the same plugin name. Only two facts vary per entry, the plugin name and the class name, yet each line writes the plugin name in two separate positions and carries the prefix as well. The comment above the property already says nothing checks these strings at compile time, so a mismatch between the two halves would probably surface only when the module is loaded.

I want the scheme in one place, so a small private static method, PluginModule, takes the plugin name and the class name and composes the string. It has to be static because a property initializer cannot call an instance method. For the Antivirus entry, the literal today ends in Antivirus.AvModule, UI.Plugin.Antivirus; calling PluginModule with "Antivirus" and "AvModule" puts the same prefix in front and gives the same text, including the single space after the comma. For Vpn, the arguments "Vpn" and "VpnModule" give Vpn.VpnModule, UI.Plugin.Vpn after that prefix, again as now.

It is tempting to go further and derive the class name by appending Module to the plugin name, since that holds for twelve of the thirteen. AvModule breaks the rule, so that would need an optional argument or a special case, and the class names would no longer be searchable in the list. Passing both names explicitly keeps every entry uniform and still lets someone renaming a class find it by its short name. The cost is that a search for a full type name no longer lands on the entry, which I accept because the class name still does.

The property keeps its type, its initializer and its order, and the class gains no constructor, so the container registration against IModuleProvider is unaffected. A plugin whose assembly name departs from the scheme can still be added as a plain literal beside the calls. A test should compare Modules with the thirteen full strings in sequence, written out literally rather than composed, so that a slip in the shared format cannot hide; the Antivirus entry matters most there.

@@ -11,6 +11,10 @@
 {
     internal sealed class ModuleProvider : IModuleProvider
     {
+        // The plugin name ends both the namespace and the assembly name, so it is passed only once.
+        private static string PluginModule(string plugin, string moduleClass) =>
+            $"Dalrotia.Spotlight.UI.Plugin.{plugin}.{moduleClass}, UI.Plugin.{plugin}";
+
         /// <summary>
         /// Each string is an assembly-qualified type name: text before the comma is the full class
         /// name, text after it is the assembly. For example, the first entry names class
@@ -20,19 +24,19 @@
         /// </summary>
         public IReadOnlyCollection<string> Modules { get; } = new List<string>
                                                               {
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Ncp.NcpModule, UI.Plugin.Ncp",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Antivirus.AvModule, UI.Plugin.Antivirus",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.BrowserSafety.BrowserSafetyModule, UI.Plugin.BrowserSafety",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Firewall.FirewallModule, UI.Plugin.Firewall",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.GameBooster.GameBoosterModule, UI.Plugin.GameBooster",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.PasswordManager.PasswordManagerModule, UI.Plugin.PasswordManager",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.PrivacyPal.PrivacyPalModule, UI.Plugin.PrivacyPal",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.SecureBrowser.SecureBrowserModule, UI.Plugin.SecureBrowser",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.SoftwareUpdater.SoftwareUpdaterModule, UI.Plugin.SoftwareUpdater",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.SystemSpeedup.SystemSpeedupModule, UI.Plugin.SystemSpeedup",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Vpn.VpnModule, UI.Plugin.Vpn",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Dashboard.DashboardModule, UI.Plugin.Dashboard",
-                                                                  "Dalrotia.Spotlight.UI.Plugin.Inbox.InboxModule, UI.Plugin.Inbox"
+                                                                  PluginModule("Ncp", "NcpModule"),
+                                                                  PluginModule("Antivirus", "AvModule"),
+                                                                  PluginModule("BrowserSafety", "BrowserSafetyModule"),
+                                                                  PluginModule("Firewall", "FirewallModule"),
+                                                                  PluginModule("GameBooster", "GameBoosterModule"),
+                                                                  PluginModule("PasswordManager", "PasswordManagerModule"),
+                                                                  PluginModule("PrivacyPal", "PrivacyPalModule"),
+                                                                  PluginModule("SecureBrowser", "SecureBrowserModule"),
+                                                                  PluginModule("SoftwareUpdater", "SoftwareUpdaterModule"),
+                                                                  PluginModule("SystemSpeedup", "SystemSpeedupModule"),
+                                                                  PluginModule("Vpn", "VpnModule"),
+                                                                  PluginModule("Dashboard", "DashboardModule"),
+                                                                  PluginModule("Inbox", "InboxModule")
                                                               };
     }
 }
